Translating a command for a 2.0.1 recorder only answers yes or no. A caller that gets a no cannot tell a command that can never be dispatched this way from one that was refused as unsupported, though the two call for different messages and follow-up. Let callers that want it learn which case occurred. Existing calls must keep compiling and get the same answer.

Translate folds two different failures into one bool. When the command is not an IVisitableCommand, the else branch sets translationFailed. When the command is visited and the not-supported callback fires during Accept, the comment at the top of the method says that this counts too, and it ends in the same flag. The method then returns !translationFailed, so the distinction is known inside the method and thrown away on the last line. The first case is a programming mistake in what was sent. The second says that this recorder will not take the command.

I add an overload with an out parameter typed as a small nested enum, TranslationOutcome, with the values Translated, NotVisitable and NotSupported. The four-argument form stays and delegates to it. The caller in RecorderEntry201 negates the bool directly, so changing the return type to the enum would break it. An optional callback handing over the refused command is the other option the design suggests, but the caller already holds that command. It would also have to infer the non-visitable case from the callback never running. A named outcome says it outright.

The outcome is worked out after the visit, from commandObject and translationFailed, and not inside the callback, because C# does not let a lambda capture an out parameter. Testing commandObject for null first matters: translationFailed is true in both failing cases, so on its own it cannot separate them. The bool is still computed by the same expression, which means the two results cannot disagree: it is true exactly when the outcome is Translated. An exception from the proxy still escapes, and then no outcome is delivered.

Take a command that does not implement IVisitableCommand. Today the answer is false; with the new overload it is false with NotVisitable. A null command ends up the same way, since the cast yields null. A PingDeviceCommand with incompatible set to true gives a bare false today, and false with NotSupported afterwards. The same command with incompatible set to false gives true, now accompanied by Translated. NotSupported deliberately does not claim that the version is to blame: a command for which this translator has no overload of its own probably lands there too, through the base visitor. The caller knows which incompatible value it passed and can word its message accordingly.

A test should pin down those three outcomes together with their bools, using a fake IRecorderComm201, and check that the proxy receives no call in the two failing cases. It should also run the same inputs through the four-argument form and expect identical bools, since that is the promise to existing callers. Moving RecorderEntry201 over to the richer answer can follow separately; nothing here requires it.

@@ -38,6 +38,19 @@
         private bool _incompatible = false;
 
         /// <summary>
+        /// Tells how the translation of a command ended.
+        /// </summary>
+        public enum TranslationOutcome
+        {
+            /// <summary>The command was visitable and no refusal was signalled.</summary>
+            Translated,
+            /// <summary>The command is not an IVisitableCommand, so no overload could be chosen.</summary>
+            NotVisitable,
+            /// <summary>The command was visited, but was reported as not supported.</summary>
+            NotSupported
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="recorderCommunication">Communication Interface to recorder, cast to matching version.</param>
@@ -64,6 +77,21 @@
         /// <returns>Was the translation possible?</returns>
         public static bool Translate(CommandBase command, IRecorderComm201 proxyObject, CommunicationCallContextDto callContextInfo, bool incompatible)
         {
+            TranslationOutcome outcome;
+            return Translate(command, proxyObject, callContextInfo, incompatible, out outcome);
+        }
+
+        /// <summary>
+        /// Translate command to version 2.0.1 wcf interface and tell why a translation was not possible.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="proxyObject">RecorderCommunication object to use in call</param>
+        /// <param name="callContextInfo">Extra information describing call parameters.</param>
+        /// <param name="incompatible">The version in use is older and incompatible, certain commands will not be supported</param>
+        /// <param name="outcome">Translated when the result is true, otherwise the reason for the failure.</param>
+        /// <returns>Was the translation possible?</returns>
+        public static bool Translate(CommandBase command, IRecorderComm201 proxyObject, CommunicationCallContextDto callContextInfo, bool incompatible, out TranslationOutcome outcome)
+        {
             // Captured by the lambda below. Because it is read right after Accept returns, a
             // not-supported callback counts only if it is raised during Accept.
             bool translationFailed = false;
@@ -83,6 +111,15 @@
             else
             {
                 translationFailed = true;
+            }
+            // Set here and not in the lambda, because an out parameter cannot be captured.
+            if (commandObject == null)
+            {
+                outcome = TranslationOutcome.NotVisitable;
+            }
+            else
+            {
+                outcome = translationFailed ? TranslationOutcome.NotSupported : TranslationOutcome.Translated;
             }
             // True means the command was visitable and no refusal was signalled. For example, a
             // PingDeviceCommand with incompatible false yields one PingDevice call and true.
